The line fit loses its accuracy when the X values sit far from zero compared with their spread. In the worst case distinct X values are treated as identical, and both coefficients come back as 0. A set of points lying exactly on a line also reports an R2 of 0, which reads as no fit at all. We need coefficients, R2 and trend ends that stay reliable whatever the X offset, with an R2 of 1 for an exact line. Single points, equal X values and empty input should keep their zero coefficients, and ordinary data should differ only by rounding.

The fit accumulates raw sums of X, Y, X squared and X times Y, and then forms the denominator as length * sumX2 - sumX * sumX. That is correct on paper, but in doubles it subtracts two numbers that grow with the square of the X offset in order to recover something that depends only on the spread of X. Once the offset is large enough, the digits carrying the spread are already rounded away before the subtraction happens.

A concrete case shows how bad it gets. Take x values 1000000000, 1000000001 and 1000000002 with y values 1, 3 and 5. The true denominator is 6, but both products are near 9e18, where neighbouring doubles are 1024 apart, and both round to the same value. The denominator is therefore exactly 0, the guard treats the points as if they shared one X, and slope and intercept both stay at 0. R2 then compares the points with the line Y = 0: SST is 8, SSE is 35, and the result is -3.375 for three points that are perfectly aligned. Whether Vector2D itself stores X as a double still has to be checked, but the arithmetic here is done in double either way.

The second weakness is the R2 rule. The expression returns 0 when SST is zero or when SSE is zero. The first half makes sense, because there is no variation in Y to explain. The second half reports the best possible fit as the worst. The small example in the comment, (0,1), (1,3), (2,5), gives SSE 0 and so an R2 of 0. The two problems belong together: the more accurate the fit becomes, the more often an exact line yields an SSE of exactly zero, so improving only the coefficients would make the misleading 0 more frequent.

I want to work with deviations from the means instead of raw sums. The direct way is one pass for the means and another for the centred products, but a mean computed as a sum divided by a count has its own trap: three values of 0.1 add up to slightly more than 0.3, and a third of that is not 0.1. Equal X values would then leave a tiny nonzero spread, and the guard against a zero denominator would let a meaningless division through. A tolerance on the denominator would hide this, but any threshold I picked would be wrong for some scale of data.

Running means avoid both issues and keep the single accumulation pass. The first point puts meanX exactly on its X, and every later equal X has a deltaX of exactly 0, so sumDX2 stays at exactly 0 and a plain comparison with zero remains right. The same holds for Y: with equal Y values meanY is exact, so SST is exactly 0 and R2 is 0, where the present meanY can leave a rounding residue that turns into an arbitrary ratio.

With the large-offset points, the running version ends with meanX 1000000001, meanY 3, sumDX2 2 and sumDXDY 4. That makes intercept 2 and slope -1999999999, SSE is 0, and R2 becomes 1. For the small example the means are 1 and 3 and the two sums are again 2 and 4, so intercept is 2 and slope is 1 exactly as today, while R2 moves from 0 to 1.

The naming needs care. In this code intercept multiplies X and slope is the value at X = 0, the reverse of the usual reading. The header says ComputeActiveArea returns Slope divided by 10, and ActiveAreaDataSource calls that method with its converted samples, so swapping the two would silently change its areas. I keep the names and the constructor argument order, and only change how the values are obtained. For ordinary data that caller sees at most a rounding difference; for data with a large offset it gets the more accurate value, which is the point.

Evaluating the line also matters. Computing x * intercept + slope adds two large numbers of opposite sign when the offset is large, which brings part of the error back into the residuals and the trend ends. I evaluate from the mean point instead, through one local function used for SSE and both trend ends. When there is no usable spread in X, the pivot has to stay at (0, 0), not at the means; otherwise the trend of a single point would jump from 0 to its Y value while the reported coefficients are still 0.

The other edges hold up. An empty array leaves sumDX2 at 0, so slope is 0, and the trend values are still 0. A NaN coordinate among the X values makes sumDX2 NaN, which is not equal to zero, so it still propagates into the coefficients as it does now. Points with equal X but different Y keep zero coefficients, and their R2 can still be negative because the residuals are measured from Y = 0; I leave that alone. The rounding up of the trend's upper X with Math.Ceiling stays too.

Tests should pin the small example with Slope 1, Intercept 2 and R2 1, and the same Y values shifted to X around 1000000000 with Intercept 2 and R2 1. They should also cover three points at X = 0.1 with zero coefficients, equal Y values with an R2 of 0, a noisy set whose R2 lies strictly between 0 and 1, and an active area of 0 for an empty array. A trend check with a fractional largest X would confirm that the upper end is evaluated at the rounded X. The comments that describe the old sums and the old R2 rule have to follow, since they would otherwise be false.

@@ -1,6 +1,8 @@
 /*
- * Fits a line to 2D points by least-squares sums in one pass, then a second pass against the mean
- * of Y measures fit quality. The public overload converts each ClientVector2DDataSample to a
+ * Fits a line to 2D points by least squares. One pass keeps running means and sums of products of
+ * the deviations from them, so that a large X offset does not swamp the spread of the points. A
+ * second pass against the mean of Y measures fit quality, with R2 equal to 1 for an exact line.
+ * The public overload converts each ClientVector2DDataSample to a
  * Vector2D and returns a LinearRegression of zeros for null or empty input. ComputeActiveArea
  * reuses the fit and returns its Slope divided by 10.
  */
@@ -27,8 +29,8 @@
 
     private static LinearRegression ComputeLinearRegression(Vector2D[] vectors)
     {
-        double sumX = 0.0, sumY = 0.0;
-        double sumX2 = 0.0, sumY2 = 0.0, sumXY = 0.0;    // Variables utilisés dans les calculs
+        double meanX = 0.0, meanY = 0.0;                 // Moyennes courantes de X et de Y
+        double sumDX2 = 0.0, sumDXDY = 0.0;              // Sommes des produits des écarts aux moyennes
 
         int length;
         length = vectors.Length;
@@ -39,28 +41,37 @@
             double x = vectors[id].X;
             double y = vectors[id].Y;
 
-            sumX += x;
-            sumY += y;
-            sumX2 += x * x;
-            sumY2 += y * y;
-            sumXY += x * y;
+            // Each point moves the means by its share. Equal values leave a mean exactly in place,
+            // so their deviations are exactly 0.
+            double deltaX = x - meanX;
+            double deltaY = y - meanY;
+            meanX += deltaX / (id + 1);
+            meanY += deltaY / (id + 1);
+
+            // Deviation from the previous mean times deviation from the updated one.
+            sumDX2 += deltaX * (x - meanX);
+            sumDXDY += deltaX * (y - meanY);
 
             if (x > maxX) maxX = x;
             if (x < minX) minX = x;
         }
 
-        // Example: for (0,1), (1,3) and (2,5) the sums are 3, 9, 5 and 13, so denominator = 3·5 −
-        // 9 = 6, Slope = (45 − 39)/6 = 1 and Intercept = (39 − 27)/6 = 2. A zero denominator, as
-        // with a single point or equal X values, leaves both at 0.
-        double denominator = length * sumX2 - sumX * sumX;
+        // Example: for (0,1), (1,3) and (2,5) the means are 1 and 3, sumDX2 = 2 and sumDXDY = 4, so
+        // Intercept = 4/2 = 2 and Slope = 3 − 2·1 = 1. A zero sumDX2, as with a single point or
+        // equal X values, leaves both at 0 and the pivot at the origin.
         double slope = 0.0; double intercept = 0.0;          // Coefficients de la droite (A1 et A0 dans le document)
-        if (denominator != 0)
+        double pivotX = 0.0, pivotY = 0.0;                   // Point par lequel passe la droite
+        if (sumDX2 != 0)
         {
-            slope = (sumY * sumX2 - sumX * sumXY) / (denominator);
-            intercept = (length * sumXY - sumX * sumY) / (denominator);
+            intercept = sumDXDY / sumDX2;
+            slope = meanY - intercept * meanX;
+            pivotX = meanX;
+            pivotY = meanY;
         }
 
-        double meanY = sumY / length;                                  // Valeur moyenne de Y
+        // Same line as x·Intercept + Slope, but measured from the pivot to stay accurate far from 0.
+        double Fitted(double x) => pivotY + (x - pivotX) * intercept;
+
         double SST = 0.0; double SSE = 0.0;
         for (var id = 0; id < length; id++)      // Calcul des SST et des SSE
             {
@@ -68,16 +79,17 @@
             double y = vectors[id].Y;
 
             SST += (y - meanY) * (y - meanY);
-            SSE += (y - (x * intercept + slope)) * (y - (x * intercept + slope));
+            double residual = y - Fitted(x);
+            SSE += residual * residual;
         }
 
         // Calcul du R2.
-        double r2 = SST == 0 || SSE == 0 ? 0 : 1 - SSE / SST;
-        // The fitted values are x·Intercept + Slope, and R2 is 0 when SST or SSE is zero, so the
-        // example above gives SSE 0 and R2 0. The trend's upper end uses Math.Ceiling of the
-        // largest X.
-        double[] trendMin = [minX, minX * intercept + slope];
-        double[] trendMax = [Math.Ceiling(maxX), Math.Ceiling(maxX) * intercept + slope];
+        double r2 = SST == 0 ? 0 : 1 - SSE / SST;
+        // R2 is 0 when SST is zero, as with a single point or equal Y values. The example above
+        // gives SSE 0 and R2 1. The trend's upper end uses Math.Ceiling of the largest X.
+        double trendEndX = Math.Ceiling(maxX);
+        double[] trendMin = [minX, Fitted(minX)];
+        double[] trendMax = [trendEndX, Fitted(trendEndX)];
         var linearRegression = new LinearRegression(slope, intercept, r2);
         linearRegression.Trend = [trendMin, trendMax];
         return linearRegression;
